The editor server tests only ever generate from a session's first checkpoint, the one copied from the history item. Nothing checks that a generate request naming a later, generated checkpoint really starts from that checkpoint's image and records it as the source. Nothing checks either that generating leaves the source checkpoint's stored image untouched. Chaining edits is the normal way to refine a picture in the editor, so a server that quietly fell back to the original image would go unnoticed. Add coverage for a second masked generate built on the first, and keep the masked-generate tests easy to extend.

Today the only generation test, GenerateAddsACheckpointInvertedInsideTheMask, builds a session from a 4x4 blue PNG. It draws a 4x4 black mask whose left two columns are white and posts one generate request against the first checkpoint. It then asserts that the last checkpoint in the reply has source "generate", points back at the first checkpoint and carries the prompt. Pixel (0,1) must be yellow, pixel (3,1) must still be blue, and the store must hold two checkpoints.

That covers one step of editing, and only from the checkpoint that came from history. The sourceCheckpointId assertion cannot tell the server apart from one that ignores checkpointId and always edits the session's first image. In that test the requested checkpoint and the first checkpoint are the same. A chained request is the case where the difference shows up, and it is not exercised anywhere.

The fix stays inside the test class. I add a second test that generates twice. The first generate uses the left-half mask, as now. The second names the newly generated checkpoint and uses a mask whose white band is the right half. The fake generator the tests rely on inverts colours inside the white part of the mask and leaves the rest as it was in the source image. The existing assertions on (0,1) and (3,1) already show this, so the expected pixels follow from that behaviour alone.

Worked through with values: the session starts all blue (0,0,255). After the first generate, columns 0 and 1 are yellow (255,255,0) and columns 2 and 3 are blue. With the new test, the second generate starts from that image and inverts columns 2 and 3. So (3,1) goes from blue to yellow, and (0,1) lies outside the new mask and stays yellow. If the server wrongly edited the original checkpoint, (0,1) would come back blue and (3,1) yellow. Asserting yellow at (0,1) is therefore what pins the chaining down. Yellow at (3,1) confirms the mask was applied at all.

The second test also asserts that the reply's new checkpoint has source "generate", the second checkpoint's id as sourceCheckpointId, and the second prompt. It asserts that the store then holds three checkpoints. Finally it decodes the second checkpoint's stored ImageBase64 and checks that (3,1) is still blue. Generating from a checkpoint must add a new one, not overwrite the one it started from. The first test in the class shows that ImageBase64 holds plain base64 of the image bytes, so decoding it directly is safe.

To get the id of the generated checkpoint I read EditorSessionStore.Get(id).Checkpoints[1].Id. I do not dig an id field out of the JSON reply. The existing test already reads Checkpoints[0].Id from the store and checks that Count is 2 after one generate. So index 1 is, in all likelihood, the generated checkpoint, appended after the history one. The JSON shape of a checkpoint's own id is something the existing lines never touch, so I avoid relying on it.

Building the mask inline a second time would copy a dozen lines of Bitmap, Graphics and MemoryStream handling. So I move that block into a private static helper. It takes the left column and the width of the white band and returns the PNG data URL. The current test calls it with 0 and 2, which gives exactly the rectangle it draws today: white from x 0 over width 2, full height 4, on black. The new test calls it with 2 and 2.

Likewise, posting the body with checkpointId, prompt and maskImage, then parsing the reply and taking the last checkpoint, becomes one async helper that returns that JToken. Turning a base64 string into a Bitmap becomes a one-line Decode helper. The existing test then reads as the request plus its assertions. Every assertion it makes today stays, with the same values and the same comments about which half is white. The only change is that its mask comment moves next to the call that now builds the mask.

I considered making the helper take a full rectangle or an arbitrary mask bitmap. Every mask these tests need is a full-height vertical band on a 4x4 image, so left and width are enough. They also keep the call sites readable. I also considered folding the chained case into the existing test, but a separate fact keeps a failure message pointed at chaining rather than at single-step masking. The separate test also gets its own session through NewSession's fresh Guid, so it does not depend on the other test's checkpoint count.

The Decode helper wraps a MemoryStream that is never disposed. That matches what the existing test does inline, and the Bitmap itself is disposed through using blocks at every call site. The async helper does not assert on the status code. The existing test did not either, and a failing request surfaces anyway, because parsing an error body will not yield a checkpoints array.

The class header comment says the tests post a masked generate request and check the stored checkpoints. I extend it to mention the chained request built on a generated checkpoint, so the summary stays true. No production code, URL or request field changes. The body still uses checkpointId, prompt and maskImage exactly as before, so nothing a server or saved session depends on is touched.

What the new test pins down, then: a chained generate starts from the named checkpoint's pixels; its result records that checkpoint as its source; the session grows to three checkpoints; and the source checkpoint's stored image is left as it was.

@@ -1,8 +1,9 @@
 /*
  * Exercises the editor server over HTTP on its fixed local port and through EditorSessionStore.
  * NewSession runs the AI command, which PluginTests shows starts the server, and then registers a
- * history item as a session. The tests read and write that session as JSON, post a masked generate
- * request and check the stored checkpoints.
+ * history item as a session. The tests read and write that session as JSON, post masked generate
+ * requests (including one built on an already generated checkpoint) and check the stored
+ * checkpoints.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,36 @@
             var item = new ResultHistoryItem { Id = Guid.NewGuid().ToString("N"), Prompt = "a house", ResponseText = "done", ImageData = image, MimeType = "image/png", Timestamp = DateTime.Now };
             return BrateLinPlugin.Instance.EditorServer.CreateOrReuseSession(item);
         }
+
+        /// <summary>
+        /// A 4x4 black mask with a white full-height band of the given width starting at column
+        /// left, sent as a PNG data URL.
+        /// </summary>
+        private static string MaskDataUrl(int left, int width)
+        {
+            using (var bitmap = new Bitmap(4, 4))
+            using (var g = Graphics.FromImage(bitmap))
+            using (var stream = new MemoryStream())
+            {
+                g.Clear(Color.Black);
+                g.FillRectangle(Brushes.White, left, 0, width, 4);
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return "data:image/png;base64," + Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Posts a generate request from the given checkpoint. The reply is the updated session,
+        /// and the new checkpoint, which is returned, is the last one in it.
+        /// </summary>
+        private static async Task<JToken> GenerateAsync(string id, string checkpointId, string prompt, string mask)
+        {
+            var body = new JObject { ["checkpointId"] = checkpointId, ["prompt"] = prompt, ["maskImage"] = mask };
+            var answer = await Http.PostAsync(Url + id + "/generate", new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
+            return JObject.Parse(await answer.Content.ReadAsStringAsync())["checkpoints"].Last;
+        }
+
+        private static Bitmap Decode(string base64) => new Bitmap(new MemoryStream(Convert.FromBase64String(base64)));
 
         [Fact]
         public void OneSessionPerHistoryItem()
@@ -77,25 +108,11 @@
         {
             var id = NewSession(TestHost.Png(4, 4, Color.Blue));
             var first = EditorSessionStore.Get(id).Checkpoints[0].Id;
-            string mask;
-            // A 4x4 black mask whose left half (x 0 and 1) is white, sent as a PNG data URL.
-            using (var bitmap = new Bitmap(4, 4))
-            using (var g = Graphics.FromImage(bitmap))
-            using (var stream = new MemoryStream())
-            {
-                g.Clear(Color.Black);
-                g.FillRectangle(Brushes.White, 0, 0, 2, 4);
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                mask = "data:image/png;base64," + Convert.ToBase64String(stream.ToArray());
-            }
-
-            var body = new JObject { ["checkpointId"] = first, ["prompt"] = "make it yellow", ["maskImage"] = mask };
-            var answer = await Http.PostAsync(Url + id + "/generate", new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
-            // The reply is the updated session, and the new checkpoint is the last one in it.
-            var created = JObject.Parse(await answer.Content.ReadAsStringAsync())["checkpoints"].Last;
+            // A 4x4 black mask whose left half (x 0 and 1) is white.
+            var created = await GenerateAsync(id, first, "make it yellow", MaskDataUrl(0, 2));
 
             Assert.Equal(("generate", first, "make it yellow"), ((string)created["source"], (string)created["sourceCheckpointId"], (string)created["prompt"]));
-            using (var result = new Bitmap(new MemoryStream(Convert.FromBase64String((string)created["image"]))))
+            using (var result = Decode((string)created["image"]))
             {
                 // (0,1) lies in the white half, so blue (0,0,255) became its inverse, yellow
                 // (255,255,0). (3,1) is in the black half and stays blue, so only the white part
@@ -106,5 +123,39 @@
             // The original checkpoint plus the generated one.
             Assert.Equal(2, EditorSessionStore.Get(id).Checkpoints.Count);
         }
+
+        [Fact]
+        public async Task GenerateFromAGeneratedCheckpointBuildsOnItsImage()
+        {
+            var id = NewSession(TestHost.Png(4, 4, Color.Blue));
+            var first = EditorSessionStore.Get(id).Checkpoints[0].Id;
+            // The left half turns yellow, as in the test above.
+            await GenerateAsync(id, first, "make the left yellow", MaskDataUrl(0, 2));
+            var second = EditorSessionStore.Get(id).Checkpoints[1].Id;
+
+            // The second request starts from the generated checkpoint and masks the right half
+            // (x 2 and 3) instead.
+            var created = await GenerateAsync(id, second, "make the right yellow", MaskDataUrl(2, 2));
+
+            Assert.Equal(("generate", second, "make the right yellow"), ((string)created["source"], (string)created["sourceCheckpointId"], (string)created["prompt"]));
+            using (var result = Decode((string)created["image"]))
+            {
+                // (0,1) was already yellow in the second checkpoint and lies outside this mask, so
+                // it stays yellow; built on the original image it would still be blue. (3,1) is
+                // inside the mask and turns from blue to yellow.
+                Assert.Equal(Color.Yellow.ToArgb(), result.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), result.GetPixel(3, 1).ToArgb());
+            }
+
+            var checkpoints = EditorSessionStore.Get(id).Checkpoints;
+            // The original, the first generated and the chained one.
+            Assert.Equal(3, checkpoints.Count);
+            // Generating from the second checkpoint leaves its own image as it was, so its right
+            // half is still blue.
+            using (var source = Decode(checkpoints[1].ImageBase64))
+            {
+                Assert.Equal(Color.Blue.ToArgb(), source.GetPixel(3, 1).ToArgb());
+            }
+        }
     }
 }
